On small wide screens the mission map is larger than the view, and the camera only follows a mission in two cases: when the scene opens on the first mission, and when the player returns from a mission or comes back. If the player taps a mission themselves, the map stays where it was, so the selected mission can sit near the edge, next to the detail panel. Tapping a mission should centre the map on it within the usual map limits, as returning already does. Projects that prefer the old behaviour should be able to turn this off.

Today the map camera is moved in two places, and each has its own copy of the same clamping code. The first-mission branch in Start sets the camera's local position to the mission's x and y with z fixed at -186655. It then runs four ifs that pull x into [-23256, 14314] and y into [-10662, 16104]. The waitSet coroutine does the same thing with the selection frame's local position. It does this only when Screen.width is below 1280 and the aspect is above 1.4, and its comment says it shares the limits with Start. The ordinary tap path in OnMissionSelect never touches the camera. It places selectionRam on the tapped mission, compares selectionRam's local x with the camera's local x to pick a panel side, and opens mainMenu.

That is the gap. A player on a 1024x600 screen who taps a mission near the edge of the visible map gets the detail panel, but the mission stays off-centre. Yet the same player returning from that mission has the map centred for them. The behaviour depends on how the player reached the panel, not on what they selected.

The natural fix is to reuse what waitSet already does. Before doing that, I want a single place that knows the limits. A third copy of four clamping ifs with magic numbers would be worse than two. So I pull the numbers into private constants for the camera limits and the fixed z. I add a small CentreMapCamera method that takes a target local position and writes a clamped position to the camera. The clamp uses Mathf.Clamp, which is already available from UnityEngine.

Mathf.Clamp gives the same results as the existing sequence of ifs. The old code sets the position first and then replaces x with -23256 when x is at or below it, and with 14314 when x is at or above it. It treats y the same way. For any x, that is exactly min(max(x, -23256), 14314). At the boundaries themselves both forms return the boundary value. Start and waitSet can therefore call the helper with no change in where the camera ends up.

The screen condition from waitSet also gets its own small method, ShouldFollowSelection, which returns Screen.width < 1280 together with aspect > 1.4. The tap path needs exactly the same test, and keeping the two in one place means they cannot drift apart. The first-mission centring in Start keeps its own guard. I only replace the body that moves and clamps the camera.

In OnMissionSelect, inside the mainMenu null check and before the side comparisons, the camera now centres on selectionRam's local position. This happens when the new option is on and ShouldFollowSelection is true. The option is a public bool, centreOnMissionTap, and it defaults to true so the feature is active without any scene setup. The scene builder only assigns the fields it needs, so it gets the new behaviour automatically. A project that wants the old fixed map can untick it in the inspector or set it from code. An option is reasonable here because moving the camera under the player's finger is a visible change in feel, and some layouts may not want it.

The delicate part is panel placement. The existing comment in OnMissionSelect says that when the x values are equal, the tap path leaves the panel where it is, whereas waitSet sends it to side 1, because waitSet uses <= in its second comparison. Once the camera centres on the selection, equality becomes the normal case and not a rare one. Inside the limits, the clamp returns target.x unchanged, so the camera's x is exactly the selection's x.

With the old strict comparisons, a centred tap would almost always leave mainMenu at whatever side it last had. That would make the panel position depend on history. So I track whether centring happened in a local bool, centred. The second comparison becomes "less than, or equal when centred". That matches waitSet's rule for the centred case and keeps the old rule when the option is off or the screen does not qualify. I rewrite the comment above those comparisons to say this, because the old sentence would no longer be true in all cases.

I considered simply switching the tap path to <= like waitSet. That would also change what happens with the option off on screens where no centring takes place, and the task does not ask for that. The extra flag keeps that case exactly as it is. I also considered waiting a short time before choosing the side, the way waitSet yields 0.1 seconds. The tap path reads the camera's local position right after setting it, though, so there is nothing to wait for. Adding a coroutine would only delay the panel.

Two examples. Take a 1024x600 screen (aspect about 1.71, so ShouldFollowSelection is true), with the camera at local x -5000. The player taps a mission whose frame ends up at local (1000, 500). Today the camera stays at -5000. Since 1000 > -5000, the panel goes to sidePositions[0]. With the change, the camera moves to (1000, 500, -186655). The two x values are equal and centred is true, so the panel goes to sidePositions[1], which is where waitSet would put it.

Now a mission at local x 20000 on the same screen. The camera clamps to x 14314. The selection is still to the right, and 20000 > 14314 sends the panel to side 0, as it would have before. On a 1024x768 screen (aspect about 1.33) nothing moves, because the aspect test fails, and the comparisons behave exactly as today.

Edge cases: OnTap later moves selectionRam to local (0, 0, 50000), but the camera is only centred inside OnMissionSelect, after selectionRam has been placed on the mission, so that position never drives the camera. The returning path still goes through waitSet, which now calls the same helpers. Its behaviour is unchanged apart from the flags it already clears. The waitSet summary that mentions choosing the side against the camera position set there remains accurate. The Start comment that spelled out the numeric limits now points to the shared limits instead, and the waitSet comment is reworded the same way.

A test should pin down several things. CentreMapCamera must produce the same positions as the old ifs for targets inside the limits, beyond each limit, and exactly on each boundary. A tap on a qualifying screen must leave the camera at the clamped mission position and put the panel on side 1 when no clamp applied. A tap on a non-qualifying screen, or with centreOnMissionTap turned off, must leave the camera and the panel-side choice exactly as before.

@@ -98,6 +98,19 @@
 		private GameObject toolTip;
 		
 		public UIButtonClick info;
+		
+		/// <summary>
+		/// When true, tapping a mission on a small wide screen also centres the map camera on it,
+		/// the way returning to this scene already does. Turn off to leave the map where it is.
+		/// </summary>
+		public bool centreOnMissionTap = true;
+		
+		// Limits for the map camera's local position, shared by every centring.
+		private const float mapCameraMinX = -23256f;
+		private const float mapCameraMaxX = 14314f;
+		private const float mapCameraMinY = -10662f;
+		private const float mapCameraMaxY = 16104f;
+		private const float mapCameraZ = -186655f;
 		
 		
 	
@@ -351,23 +364,8 @@
 				
 				Vector3 missionPos = Mission[MissionsInfo.CurMissionIndex].transform.localPosition;
 						
-				// Centres the map camera on mission 0 and clamps x to [-23256, 14314] and y to
-				// [-10662, 16104]. z stays fixed at -186655.
-				mapCamera.transform.localPosition = new Vector3(missionPos.x,missionPos.y,-186655);
-			
-				if(mapCamera.transform.localPosition.x <= -23256){
-					mapCamera.transform.localPosition = new Vector3(-23256,mapCamera.transform.localPosition.y,-186655);
-				}
-				if(mapCamera.transform.localPosition.x >= 14314){
-					mapCamera.transform.localPosition = new Vector3(14314,mapCamera.transform.localPosition.y,-186655);
-				}
-						
-				if(mapCamera.transform.localPosition.y >= 16104){
-					mapCamera.transform.localPosition = new Vector3(mapCamera.transform.localPosition.x,16104,-186655);
-				}
-				if(mapCamera.transform.localPosition.y <= - 10662){
-					mapCamera.transform.localPosition = new Vector3(mapCamera.transform.localPosition.x,-10662,-186655);
-				}
+				// Centres the map camera on mission 0 within the shared map camera limits.
+				CentreMapCamera(missionPos);
 				
 				GameSettings.Instance.selectFirstMission = false;
 			}
@@ -480,12 +478,21 @@
 			}else{
 				if(mainMenu != null){
 					
-					// The panel opens on the side away from the selection. When the x values are
-					// equal, this path leaves the panel where it is, whereas waitSet uses side 1.
+					// On small wide screens the camera first centres on the tapped mission, as
+					// waitSet does when coming back. The panel opens on the side away from the
+					// selection. When the x values are equal, the panel goes to side 1 if the
+					// camera was just centred, and otherwise stays where it is.
+					bool centred = false;
+					if(centreOnMissionTap && ShouldFollowSelection()){
+						CentreMapCamera(selectionRam.transform.localPosition);
+						centred = true;
+					}
+					
 					if(selectionRam.transform.localPosition.x > (mapCamera.transform.localPosition.x)){
 						mainMenu.transform.localPosition = new Vector3(sidePositions[0].transform.localPosition.x,sidePositions[0].transform.localPosition.y,mainMenu.transform.localPosition.z);
 					}
-					if(selectionRam.transform.localPosition.x < (mapCamera.transform.localPosition.x)){
+					if(selectionRam.transform.localPosition.x < (mapCamera.transform.localPosition.x) ||
+						(centred && selectionRam.transform.localPosition.x == mapCamera.transform.localPosition.x)){
 						mainMenu.transform.localPosition = new Vector3(sidePositions[1].transform.localPosition.x,sidePositions[1].transform.localPosition.y,mainMenu.transform.localPosition.z);
 					}
 					
@@ -527,23 +534,9 @@
 				GameSettings.Instance.selectBack = false;
 			}
 			
-			// Uses the same clamp limits as the first-mission centring in Start.
-			if(Screen.width < 1280 && (float)Screen.width/(float)Screen.height > 1.4f){
-				mapCamera.transform.localPosition = new Vector3(selectionRam.transform.localPosition.x,selectionRam.transform.localPosition.y,-186655);
-			
-				if(mapCamera.transform.localPosition.x <= -23256){
-					mapCamera.transform.localPosition = new Vector3(-23256,mapCamera.transform.localPosition.y,-186655);
-				}
-				if(mapCamera.transform.localPosition.x >= 14314){
-					mapCamera.transform.localPosition = new Vector3(14314,mapCamera.transform.localPosition.y,-186655);
-				}
-			
-				if(mapCamera.transform.localPosition.y >= 16104){
-					mapCamera.transform.localPosition = new Vector3(mapCamera.transform.localPosition.x,16104,-186655);
-				}
-				if(mapCamera.transform.localPosition.y <= - 10662){
-					mapCamera.transform.localPosition = new Vector3(mapCamera.transform.localPosition.x,-10662,-186655);
-				}
+			// Uses the same map camera limits as every other centring.
+			if(ShouldFollowSelection()){
+				CentreMapCamera(selectionRam.transform.localPosition);
 			}
 			
 			yield return new WaitForSeconds(0.1f);
@@ -577,6 +570,27 @@
 		
 		
 		/// <summary>
+		/// True on screens narrower than 1280 with an aspect above 1.4, where the map camera
+		/// follows the selected mission.
+		/// </summary>
+		private bool ShouldFollowSelection()
+		{
+			return Screen.width < 1280 && (float)Screen.width/(float)Screen.height > 1.4f;
+		}
+		
+		/// <summary>
+		/// Moves the map camera onto the x and y of the given local position, clamped to
+		/// [mapCameraMinX, mapCameraMaxX] and [mapCameraMinY, mapCameraMaxY]. z stays fixed at
+		/// mapCameraZ, so a target inside the limits ends up exactly at the camera's x and y.
+		/// </summary>
+		private void CentreMapCamera(Vector3 target)
+		{
+			float x = Mathf.Clamp(target.x,mapCameraMinX,mapCameraMaxX);
+			float y = Mathf.Clamp(target.y,mapCameraMinY,mapCameraMaxY);
+			mapCamera.transform.localPosition = new Vector3(x,y,mapCameraZ);
+		}
+		
+		/// <summary>
 		/// Difficulties 1 and 2 stay hidden until the mission has been completed, while difficulty
 		/// 0 is always left available. The selectLevel texture set here is replaced by
 		/// OnDifficultySelect.
